The multi-contract view on the custom start page always opens on the system's main contract, even when its layout entry names an exchange and contract code of its own. It should open on the contract the entry names, and on the main contract when none is named or it cannot be found, so a layout shows what its author configured.

When the start page reaches a Multinomial entry, it calls OpenMultinoCycViewForm with no argument, and that method begins by taking QuoteGoodsManager.MainGoods as its selectedGoods. Nothing from the layout entry gets that far, so whatever exchange and code the entry carries is silently ignored. Say MainGoods is contract B02 and the entry has Exchange "EX1" and GoodsCode "A01". Today the view opens on B02. Afterwards it opens on A01, provided FindGoods knows that pair.

The contract is a local inside the opener, so the smallest sound step is to make it a parameter. I keep the parameterless OpenMultinoCycViewForm and let it pass MainGoods on, because another part of the form calls it that way when it opens the view and must keep getting the main contract. The tempting alternative is to assign MainGoods just before the call, but that value is shared, so one entry's contract would leak into whatever opens later. Passing the contract keeps the choice local to the entry.

The entry's contract counts only when both Exchange and GoodsCode are filled in. With Exchange "EX1" and an empty GoodsCode no lookup is made, and the view opens on MainGoods as it does now. The same fallback applies when both are given but FindGoods returns null, so a stale code in a layout does not leave the view without a contract. If MainGoods is null too, the opener receives null and enters its existing selectedGoods == null branch, just as it does today.

One visible consequence is that an existing layout whose multi-contract entry already names a valid contract will now open on it, which is the point of the change. I still have to check that the layout reader fills Exchange and GoodsCode for this kind of entry; it probably does, since they are members of the entry itself. A test should pin down three cases: a known pair opens on that contract, a half-filled or unknown pair opens on MainGoods, and MainGoods is the same before and after the call.

@@ -520,7 +520,15 @@
                         break;
                     case FunctionName.Multinomial://多合约
                         firstForm = null;
-                        firstForm = OpenMultinoCycViewForm();
+                        // The entry's own contract is used when both its exchange and code are
+                        // given and FindGoods finds them. Otherwise MainGoods is used.
+                        quoteGoods = null;
+                        if (!String.IsNullOrEmpty(from.Exchange) && !String.IsNullOrEmpty(from.GoodsCode))
+                        {
+                            quoteGoods = QuoteCategoryManager.FindGoods(from.Exchange, from.GoodsCode);
+                        }
+                        if (quoteGoods == null) quoteGoods = QuoteGoodsManager.MainGoods;
+                        firstForm = OpenMultinoCycViewForm(quoteGoods);
                         break;
                     case FunctionName.SmartTechie:
                         firstForm = null;
@@ -621,7 +629,15 @@
         /// </summary>
         private Form OpenMultinoCycViewForm()
         {
-            QuoteGoods selectedGoods = QuoteGoodsManager.MainGoods;
+            return OpenMultinoCycViewForm(QuoteGoodsManager.MainGoods);
+        }
+
+        /// <summary>
+        /// Opens the multi-cycle view on the given contract. With null, the contract is taken from
+        /// the cached rows.
+        /// </summary>
+        private Form OpenMultinoCycViewForm(QuoteGoods selectedGoods)
+        {
             DataRow[] Rows = null;
             int index = -1;
             if (selectedGoods == null)
